Closing open menus during navigation is written out twice, once for normal page navigation and once for popups. Each version queues the close animations and drops the menus from the open list with its own bookkeeping: a temporary list and a flag in one, an index that only serves as a yes/no marker in the other. The two must stay in step, because a menu that is closed but still tracked would be closed again later. Please have both kinds of navigation share one way of closing menus, with no change in which menus close, in what order, or when a new one opens.

Both navigation paths have to do the same job at some point: pick some of the menus in `_currentMenus`, add each one's `OnClose` coroutine to the animation group being built, and take those menus out of the list. `ClassicNav` does this for every menu whose `CurrentData` is not the target node. `PopupNav` does it for every menu whose `CurrentData` is among the children of the popup's parent. Only the selection rule differs; the rest is the same operation written in two styles.

The styles are where the awkwardness lies. `ClassicNav` collects its victims in `lMenuToRemove`, sets `isAlreadyCreated` in the else branch, then runs a second loop that removes the collected entries one at a time. `PopupNav` stores the loop index in `lIndexPopup`, uses it straight away to index the list it is already looping over, and afterwards only checks whether it is still -1 before calling `RemoveAll` with the same condition written out a second time. The name suggests a single popup position, yet several menus can match, and a comment is needed to explain that the variable is really a marker.

The risk is drift. Queuing the close and forgetting the menu belong together: if one copy ever does the first without the second, a later navigation finds a dead menu in the list and closes it again. Keeping that pairing in one place makes it a property of the code and not something two methods each have to remember. So I want a private method, `CloseMenus`, that takes the group to add to and a predicate that says which menus go.

Inside it I keep the order both versions already use: first walk the list from the start and queue every matching `OnClose`, then remove. Removing during the walk would shift the indices and skip entries, which is why `ClassicNav` gathers a separate list today. `RemoveAll` after the loop gives the same safety without that list, and `PopupNav` already relies on it. A `Predicate` over the menu type fits `RemoveAll` directly, and `System` is probably imported already, since this class depends on it for its lambdas and actions; that is worth a glance before compiling.

The flag in `ClassicNav` becomes simpler as well. Its predicate is `m.CurrentData != node`, so any menu that survives the call is one that shows the node. `isAlreadyCreated` can therefore be `_currentMenus.Count > 0`, read right after the close. I keep the variable and its name, because the comment below it speaks of creating a menu only when none already shows the node, and the name carries that meaning better than a bare count would. The read has to come after `CloseMenus` and before anything new is added to the list.

Take two open menus, a page menu for `/home/a` and a popup beneath it, and a classic navigation to `/home/b`. Today both differ from the node, two close coroutines are queued, `lMenuToRemove` holds two entries, the list ends up empty and the flag stays false. With the shared method the same two closes are queued in the same order, `RemoveAll` empties the list, the count is 0 and the flag is false. If the target is `/home/a` itself, only the popup closes in either case; the page menu stays, so the flag is true today through the else branch and true afterwards because the count is 1.

For popups, suppose the list holds parent P and popup A under it, and B, another child of P, is being opened. At present the loop matches A at index 1, `lIndexPopup` becomes 1, and `RemoveAll` drops A while P remains. The new call matches A with the same condition and leaves P alone. When no sibling is open, `lIndexPopup` stays -1 and `RemoveAll` is skipped; calling it unconditionally with no match removes nothing, so that guard has no work left to do.

One detail shifts slightly: in `ClassicNav` the condition is now evaluated twice per menu, once to queue and once to remove, where it used to be evaluated once and the removal went by reference. That matters only if calling `OnClose` changed `CurrentData` to the very node being opened before the coroutine runs, which is very unlikely, and `PopupNav` already evaluates its condition twice. A missing parent behaves as before too: the predicate touches `lParentNode.Children` only when there is a menu to test, exactly like the loop it replaces.

I considered folding the creation and opening of the new menu into the same helper, but opening a menu is a separate step and the close bookkeeping is what is tangled here. I also leave `MenuCloseWithoutNavigation` out of it. Callers such as `AlbFicheRando` use it to stop tracking a menu and then start `OnClose` themselves, so it must not queue a close of its own. The summary on `_currentMenus` should point to the shared method, since that is now where navigation removes entries.

A test should pin down the pairing: after a classic navigation, every menu for another node has been asked to close exactly once and is gone from the list, while a menu already showing the target is neither closed nor duplicated. For popups it should open one sibling after another, check that the first closes and the parent stays, and include a case with two siblings open at once so that both are closed and forgotten.

@@ -24,7 +24,7 @@
     private readonly Stack<string> _navigationHistory = new Stack<string>();
     /// <summary>
     /// Every menu open now, meaning the page menu plus any popups. ClassicNav and PopupNav close
-    /// the menus they remove from this list.
+    /// and remove menus through CloseMenus.
     /// </summary>
     private readonly List<IMenu<InfosEnum, InfosEnum>> _currentMenus = new List<IMenu<InfosEnum, InfosEnum>>();
     /// <summary>
@@ -374,30 +374,11 @@
         ManageSecondaryDisplay3D(node);
         UIAnim_Group lAnimation = new UIAnim_Group(false, 0);
             
-        List<IMenu<InfosEnum, InfosEnum>> lMenuToRemove = new List<IMenu<InfosEnum, InfosEnum>>();
-
-        bool isAlreadyCreated = false;
         // Every open menu that does not show this node is closed, including popups. Their close
-        // coroutines join the same group as the new menu's open. Removal is collected first so the
-        // list is not changed while it is being looped over.
-        for (int j = 0; j < _currentMenus.Count; j++)
-        {
-            if (_currentMenus[j].CurrentData != node)
-            {
-                lAnimation.AddAnimation(new UIAnim_CallCoroutine(_currentMenus[j].OnClose()));
-
-                lMenuToRemove.Add(_currentMenus[j]);
-            }
-            else
-            {
-                isAlreadyCreated = true;
-            }
-        }
-
-        for (int i = 0; i < lMenuToRemove.Count; i++)
-        {
-            _currentMenus.Remove(lMenuToRemove[i]);
-        }
+        // coroutines join the same group as the new menu's open.
+        CloseMenus(lAnimation, (m) => m.CurrentData != node);
+        // Any menu left open after that shows this node.
+        bool isAlreadyCreated = _currentMenus.Count > 0;
 
         // A new menu is created only when none already shows the node. CreateMenu may return null,
         // in which case nothing opens.
@@ -413,6 +394,24 @@
 
         CurrentUrl = node.Url;
         return lAnimation;
+    }
+
+    /// <summary>
+    /// Adds the close coroutine of every open menu accepted by pMatch to pAnimation, in list
+    /// order, and stops tracking those menus.
+    /// </summary>
+    private void CloseMenus(UIAnim_Group pAnimation, Predicate<IMenu<InfosEnum, InfosEnum>> pMatch)
+    {
+        // Removal waits until the loop is over, so the list is not changed while it is being
+        // looped over.
+        for (int i = 0; i < _currentMenus.Count; i++)
+        {
+            if (pMatch(_currentMenus[i]))
+            {
+                pAnimation.AddAnimation(new UIAnim_CallCoroutine(_currentMenus[i].OnClose()));
+            }
+        }
+        _currentMenus.RemoveAll(pMatch);
     }
 
     private void ManageSecondaryDisplay3D(DataNode node)
@@ -507,18 +506,8 @@
             {
                 // Any open popup for a sibling of this node, meaning a menu showing another child
                 // of the same parent, is closed. Example: with popup A open under P, opening B
-                // closes A. lIndexPopup only records whether any sibling matched, and RemoveAll
-                // then drops all of them.
-                int lIndexPopup = -1;
-                for (int i = 0; i < _currentMenus.Count; i++)
-                {
-                    if (lParentNode.Children.Contains(_currentMenus[i].CurrentData))
-                    {
-                        lIndexPopup = i;
-                        lAnimation.AddAnimation(new UIAnim_CallCoroutine(_currentMenus[lIndexPopup].OnClose()));
-                    }
-                }
-                if (lIndexPopup != -1) _currentMenus.RemoveAll((m) => lParentNode.Children.Contains(m.CurrentData));
+                // closes A.
+                CloseMenus(lAnimation, (m) => lParentNode.Children.Contains(m.CurrentData));
             }
 
             IMenu<InfosEnum, InfosEnum> lNewPopup = CreateMenu(node, MenuPart, "");
